When several objects are selected and their data relations differ, the relation field in the property grid is simply blank. Nothing tells the user which relations are involved, how many objects use each one, or whether some objects have none, so they must click through the objects one at a time before deciding what to change. Hovering over the field in that situation should show each relation in the selection with its number of objects, in selection order, counting unassigned objects too. Very long lists should be cut short. The text in the field itself must stay as it is.

The header update boils the whole selection down to one string. It reads the relation of the first object, compares every further object against it, and ends in one of three texts: the relation's name when all agree, a bracketed localized "not assigned" text when all are empty, and an empty string when they differ. The third result is the weak one, because it is where the user needs most help and gets none.

The cause is in the loop. As soon as value != val holds, value is set to null and the loop breaks. From then on the method knows only that something differs. The relation it started from is overwritten, the objects after the break are never read, and emptyObjects covers only the part of the selection seen so far. So the blank field is not just terse; the information for a better answer is never collected.

Take three objects holding Orders, nothing, and Orders. Today value starts as Orders, the second object raises emptyObjects to 1, the comparison fails, and the loop stops. Since 1 is not 3, the first branch is skipped, value is null, and the field is set to an empty string. The third object plays no part. With the new lines the field is still an empty string, but its tooltip has two lines: "Orders (2)" and then the bracketed localized text followed by "(1)".

A second example is two objects holding Orders and Customers. The present lines break at index 1 with emptyObjects at 0 and leave the field blank. The new lines leave it equally blank and put "Orders (1)" and "Customers (1)" in the tooltip. Swapping the two objects swaps the lines, because the order follows the selection.

I considered writing the names straight into the field, and I decide against it. An empty field is a recognisable sign for differing values, and a joined list of names could be mistaken for the name of one relation. It would also probably be clipped in a narrow grid column. A tooltip adds the detail on demand and leaves all three texts exactly as they are.

I also considered replacing the comparison loop with one pass that groups everything and derives the text from the groups. That is tidy, but it rewrites the uniform and unassigned cases, which already work, for the sake of the mixed one. Keeping the loop means its early break still decides whether the selection is mixed, and GetMixedToolTip does the fuller count only in the branch that needs it. The price is that a mixed selection is read a second time, which is a handful of property reads per refresh.

That count would need the same reflection expression a third time, so I move it into GetRelation and let the two existing reads use it as well. The expression itself does not change: it looks the property up by name on the runtime type, and anything that is not a StiDataRelation still becomes null. Likewise the bracketed text moves into GetNotAssignedText, so the field and the tooltip cannot drift apart in how they name a missing relation.

For grouping, a dictionary keyed by relation looks obvious, but it does not suit this case. It refuses a null key, and null is a real entry here, since objects without a relation must be counted. It would also rely on hashing and Equals, while the loop decides with the != operator. I therefore keep a small list of RelationUsage entries and search it with ==, so the tooltip and the loop share one notion of sameness. A linear search is fine for the number of distinct relations a selection can plausibly hold.

Selection order is also useful beyond being stable. The open button probably works from the first selected object, so the first tooltip line names the relation that the window starts from. Sorting by name or by count would lose that connection, and the comment on the method records why the order matters.

The tooltip has to disappear as reliably as it appears. The same method runs again after the dialog reports success, and the selection may by then have become uniform. Setting ToolTip to null at the top of the method covers both early outcomes, so a stale list never sits beside a proper relation name. If the selection is still mixed, the counts are built afresh from the objects.

A big selection could hold dozens of relations, and a tooltip that fills the screen helps nobody. MaxToolTipLines stops the list at ten entries, and a final "..." line says that there are more. With exactly ten distinct relations there is no ellipsis; with eleven there are ten lines and then the ellipsis. Two different relations that happen to carry the same name produce two lines that look alike, which is honest: they are distinct, and that is why the field is blank.

One difference in behaviour deserves attention. In a mixed selection the objects after the first mismatch are now read, where before they were not. If one of them lacked the property, GetProperty would return null and the read would fail. The property grid helper passes the same object array as the expander it builds the control for, so the objects probably all share the property, but that still has to be checked. I also want to confirm in the markup that the text box carries no tooltip of its own and is not disabled, since WPF does not show tooltips on disabled elements by default.

A test should pin the field text for the uniform, the all-empty and the mixed selection, so that it is clear none of them moves. Beyond that it should check that the first two leave the tooltip null, that Orders, nothing, Orders gives counts of 2 and 1 in that order, that a selection starting with an unassigned object lists that entry first, and that ten and eleven distinct relations fall on either side of the ellipsis. Refreshing after a mixed selection becomes uniform should clear the tooltip.

@@ -2,13 +2,16 @@
  * Shows the data relation that the selected objects share in a text field, and opens the band
  * editor so it can be changed. The constructor stores the grid state, the property details and the
  * selection, fills the text, and then localizes the label. The button opens a modal StiBandWindow
- * on its data-relation tab. When that window closes, the text is refreshed only if the dialog
- * reports success, and focus always returns to the designer.
+ * on its data-relation tab. When that window closes, the text and its tooltip are refreshed only
+ * if the dialog reports success, and focus always returns to the designer. When the selected
+ * objects hold different relations, the text is empty and the tooltip lists each relation with
+ * the number of objects that hold it.
  */
 #region Using
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.Dictionary;
@@ -26,7 +29,17 @@
 		private StiPropertyState propertyState;
 		private StiPropertyDetails property;
 		private object[] objs;
+
+		// Distinct relations listed in the tooltip of a mixed selection before it is cut short.
+		private const int MaxToolTipLines = 10;
 		#endregion
+
+		// One distinct relation of the selection; Relation is null for objects that have none.
+		private sealed class RelationUsage
+		{
+			public StiDataRelation Relation;
+			public int Count;
+		}
 	
 		public StiDataRelationPropertyControl(StiPropertyState propertyState, StiPropertyDetails property, object[] objs)
 		{
@@ -44,9 +57,9 @@
 		private void UpdateHeader()
 		{
 			var emptyObjects = 0;
-			// Reads the property by name through reflection on each object's runtime type; a value
-			// that is not a StiDataRelation counts as empty.
-			var value = this.objs[0].GetType().GetProperty(this.property.Name).GetValue(this.objs[0]) as StiDataRelation;
+			// Only a mixed selection has a tooltip, so one from an earlier refresh must not remain.
+			this.textBox.ToolTip = null;
+			var value = this.GetRelation(this.objs[0]);
 			if (value == null)
 				emptyObjects++;
 
@@ -54,7 +67,7 @@
 			{
 				for (int index = 1; index < this.objs.Length; index++)
 				{
-					var val = this.objs[index].GetType().GetProperty(this.property.Name).GetValue(this.objs[index]) as StiDataRelation;
+					var val = this.GetRelation(this.objs[index]);
 					if (val == null)
 						emptyObjects++;
 
@@ -70,20 +83,63 @@
 
 			// Trace: two objects that both hold null give emptyObjects 2 and the not-assigned
 			// text; relations A and B, or null and A, break with value null and end in an empty
-			// string.
+			// string, with a tooltip that lists both.
 			if (emptyObjects == this.objs.Length)
 			{
-				this.textBox.Text = "[" + StiLocalization.Get("Report", "NotAssigned") + "]";
+				this.textBox.Text = GetNotAssignedText();
 				return;
 			}
 			
 			if (value == null)
 			{
                 this.textBox.Text = "";
+                this.textBox.ToolTip = this.GetMixedToolTip();
                 return;
 			}
 
 		    this.textBox.Text = value.Name;
+		}
+
+		// Reads the property by name through reflection on the object's runtime type; a value
+		// that is not a StiDataRelation counts as empty.
+		private StiDataRelation GetRelation(object obj)
+		{
+			return obj.GetType().GetProperty(this.property.Name).GetValue(obj) as StiDataRelation;
+		}
+
+		private static string GetNotAssignedText()
+		{
+			return "[" + StiLocalization.Get("Report", "NotAssigned") + "]";
+		}
+
+		// Lists each distinct relation once, with the number of objects that hold it, in selection
+		// order. The first line thus belongs to the object that ButtonOpen_Click opens.
+		private string GetMixedToolTip()
+		{
+			var usages = new List<RelationUsage>();
+			foreach (var obj in this.objs)
+			{
+				var relation = this.GetRelation(obj);
+				var usage = usages.Find(item => item.Relation == relation);
+				if (usage == null)
+				{
+					usage = new RelationUsage { Relation = relation };
+					usages.Add(usage);
+				}
+				usage.Count++;
+			}
+
+			var lines = new List<string>();
+			for (int index = 0; index < usages.Count && index < MaxToolTipLines; index++)
+			{
+				var relation = usages[index].Relation;
+				var name = relation == null ? GetNotAssignedText() : relation.Name;
+				lines.Add(name + " (" + usages[index].Count + ")");
+			}
+			if (usages.Count > MaxToolTipLines)
+				lines.Add("...");
+
+			return string.Join(Environment.NewLine, lines);
 		}
 		
 		private void ButtonOpen_Click(object sender, RoutedEventArgs e)
